The computer dialog takes whatever non-empty text is typed as a computer name or IP and gives no hint whether it means anything on the network. A mistyped name is stored as readily as a correct one, and the mistake only shows later, away from the form. Let the user check the entry from inside the dialog, on request, and see which address it leads to or that none was found. The window must stay responsive meanwhile, and an answer must never appear against a name that has since changed. Checking stays optional: OK accepts what it accepts today.

The dialog is a plain three-box form. Its header comment says that the constructor copies a Computer's fields into the boxes, that OnValidate rejects an empty name, and that Commit writes the boxes back. Commit itself does exactly that: computer.Name becomes computerTextBox.Text, character for character. Nothing between typing and storing tells the user whether the name is right.

That gap matters because the name is typed by hand. One caller puts the resulting Computer into a list called nonDomainComputers, so these are probably machines that cannot be picked from a directory, which makes a typo more likely and harder to notice. With "fileserver1" mistyped as "fileservr1", the present Commit stores "fileservr1" and the dialog has said nothing. The error probably surfaces when something tries to connect, by which time the form is long gone.

The first design question is whether the check belongs in validation or beside it. Making OK depend on a successful lookup is tempting, but it is wrong for this form: a machine may be switched off, not yet registered, or reachable only from another network, and the user still has good reason to enter it. It would also turn input that is accepted today into an error. So I leave OnValidate alone and add a "Look Up" button with a result line beside it. The user asks, the form answers, and OK behaves as before.

The second question is what to ask. Dns.GetHostAddresses fits better than Dns.GetHostEntry, because the user wants to know where a name leads, and GetHostEntry may attempt a reverse query that can fail for reasons unrelated to the entry. I do not try to contact the machine either. A ping can be blocked by a firewall on a perfectly good host, so its silence would mislead. The result therefore speaks only about an address, never about whether the computer is up.

The box is labelled as name or IP, so a literal address needs its own path. IPAddress.TryParse recognises it at once and no query is needed; the form simply shows the address as parsed. This is more useful than it sounds, because the parser accepts short forms. If someone drops a part and types "10.0.5", the present code stores that text silently. With the new handler, a click shows "IP address: 10.0.0.5", and the user can see that the entry does not mean what was intended.

A name goes to the resolver, and that can take seconds when a server does not answer. Running it in the click handler would freeze a modal window, Cancel included. A BackgroundWorker is the natural tool here: it comes with the framework, it raises RunWorkerCompleted on the user interface thread when started from there, and it carries an exception across in e.Error instead of letting it escape on a pool thread.

Stale answers are the real hazard. Suppose the user checks "alpha", then changes the box to "beta" while the query runs. If the completion handler simply wrote its text, the address of alpha would sit under beta, which is worse than having no check. The lookup cannot be cancelled once it is inside the resolver, so the form has to recognise and discard the late answer.

I do that by keeping the current worker in a field, lookupWorker, and creating a new worker for each lookup. Any change to computerTextBox sets the field to null and clears the result line. On completion, a sender that is not the worker in the field is ignored. Reusing a single worker would be clumsier: it stays busy until the old query ends, so the user who corrected the name would have to wait before asking about the new one. With a fresh worker, "beta" can be checked immediately, whatever alpha is doing.

A second click while the same name is being looked up should do nothing, and the non-null field already tells me that. I prefer an early return to disabling the button during the query, because disabling a focused button pushes the focus to another control, which is irritating for keyboard users. The button is disabled only when the box is empty. That also avoids a trap, since GetHostAddresses treats an empty string as a request for the local machine's own addresses and would report a cheerful success. Assigning a stored name to the box raises TextChanged, so the button becomes available by itself when an existing computer is opened.

The text is looked up exactly as it stands, without trimming. Commit stores the raw text, so a trimmed check could approve something other than what is saved. The check and the stored value have to refer to the same string.

Every failure of the worker leads to the same line, "No address found." An unknown host, an unreachable name server and a name too long for the resolver all come back through e.Error, and from this form's point of view they mean the same thing: there is no address to show. An empty array is treated alike. One address is shown as "Found: 10.0.0.5", and three as "Found: 10.0.0.5 (+2 more)" when that one comes first. The line has a fixed width with AutoEllipsis, so a long IPv6 address is shortened visibly and does not run out of the panel.

Closing the dialog during a query needs a thought too. The worker may finish after the form has been disposed, and its handler would then touch a dead label. Clearing lookupWorker in Dispose makes that completion fall into the same branch as any other outdated one, so no separate test for a disposed form is needed. If the form is closed but not disposed, the label still exists and writing to it is harmless.

The layout grows by one row under the password box. The client panel goes from 96 to 126 high, the lower panel starts at 126, and the form's client height goes from 136 to 166, so the bottom part keeps its 40 pixels. The button gets tab index 6, after the password box at 5, so anyone who tabs through name, user name and password meets no new stop on the way. No constructor or property changes, so callers keep compiling and read the Computer they read today. The only thing they notice is a taller window with an extra button.

Tests should pin the behaviour around the query more than the query itself. An empty box leaves the button disabled; "10.0.5" gives "IP address: 10.0.0.5" at once; altering the text clears the line; an answer for an earlier name changes nothing; and a name that cannot be resolved is still written back by Commit. The stale case is best checked by hand with a slow name server, since the resolver is called directly and I do not think this one form justifies an abstraction just to fake it.

@@ -2,7 +2,12 @@
  * Edits a Computer's name, user name and password in a modal OK/Cancel form. The constructor
  * copies the given object's fields into the text boxes, OnValidate rejects an empty name, and
  * Commit writes the boxes back into the same object, which the Computer property then returns.
+ * The Look Up button shows which address the entered name leads to. It is only a help for the
+ * user: its outcome has no influence on OnValidate or Commit.
  */
+using System;
+using System.ComponentModel;
+using System.Net;
 using SyviNia.Library;
 using SyviNia.Controls;
 
@@ -16,6 +21,12 @@
 		/// </summary>
 		Computer computer = new Computer();
 		
+		/// <summary>
+		/// The running lookup whose answer is still wanted, or null when there is none. A worker
+		/// that is no longer held here was started for an earlier name and its answer is ignored.
+		/// </summary>
+		BackgroundWorker lookupWorker;
+		
 		public ComputerBrowseAddDialog()
 			: base()
 		{
@@ -60,12 +71,82 @@
 			computer.UserName = userNameTextBox.Text;
 			computer.Password = passwordTextBox.Text;
 		}
+		
+		private void computerTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Whatever was found, or is still being looked up, belongs to the previous text.
+			lookupWorker = null;
+			lookupLabel.Text = string.Empty;
+			lookupButton.Enabled = computerTextBox.Text.Length > 0;
+		}
+		
+		private void lookupButton_Click(object sender, EventArgs e)
+		{
+			// The current name is already being looked up.
+			if (lookupWorker != null)
+			{
+				return;
+			}
+			
+			// Not trimmed, because Commit stores the text exactly as it stands.
+			string name = computerTextBox.Text;
+			IPAddress address;
+			
+			// Short forms such as 10.0.5 are accepted too, so show how the entry is understood.
+			if (IPAddress.TryParse(name, out address))
+			{
+				lookupLabel.Text = "IP address: " + address;
+				return;
+			}
+			
+			lookupLabel.Text = "Looking up...";
+			
+			lookupWorker = new BackgroundWorker();
+			lookupWorker.DoWork += new DoWorkEventHandler(lookupWorker_DoWork);
+			lookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(lookupWorker_RunWorkerCompleted);
+			lookupWorker.RunWorkerAsync(name);
+		}
+		
+		private static void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a pool thread; an exception arrives as Error in the completed event.
+			e.Result = Dns.GetHostAddresses((string)e.Argument);
+		}
+		
+		private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (sender != lookupWorker)
+			{
+				return;
+			}
+			
+			lookupWorker = null;
+			
+			// Result may only be read when the lookup did not fail.
+			IPAddress[] addresses = (e.Error == null) ? (IPAddress[])e.Result : new IPAddress[0];
+			
+			if (addresses.Length == 0)
+			{
+				lookupLabel.Text = "No address found.";
+			}
+			else if (addresses.Length == 1)
+			{
+				lookupLabel.Text = "Found: " + addresses[0];
+			}
+			else
+			{
+				lookupLabel.Text = string.Format("Found: {0} (+{1} more)", addresses[0], addresses.Length - 1);
+			}
+		}
 
 		#region Windows Forms Designer generated code
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// A lookup that finishes later must not touch the disposed controls.
+				lookupWorker = null;
+				
 				if (components != null)
 				{
 					components.Dispose();
@@ -91,6 +172,10 @@
 		private System.Windows.Forms.Label userNameLabel;
 
 		private System.Windows.Forms.Label computerLabel;
+
+		private System.Windows.Forms.Button lookupButton;
+
+		private System.Windows.Forms.Label lookupLabel;
 
 		private void InitializeComponent()
 		{
@@ -100,11 +185,13 @@
 			this.computerTextBox = new System.Windows.Forms.TextBox();
 			this.userNameTextBox = new System.Windows.Forms.TextBox();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.lookupButton = new System.Windows.Forms.Button();
+			this.lookupLabel = new System.Windows.Forms.Label();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
 			this.SuspendLayout();
-			this.lowerPanel.Location = new System.Drawing.Point(0, 96);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 126);
 			this.lowerPanel.Size = new System.Drawing.Size(325, 40);
 			this.clientPanel.Controls.Add(this.passwordTextBox);
 			this.clientPanel.Controls.Add(this.userNameTextBox);
@@ -112,7 +199,9 @@
 			this.clientPanel.Controls.Add(this.passwordLabel);
 			this.clientPanel.Controls.Add(this.userNameLabel);
 			this.clientPanel.Controls.Add(this.computerLabel);
-			this.clientPanel.Size = new System.Drawing.Size(325, 96);
+			this.clientPanel.Controls.Add(this.lookupButton);
+			this.clientPanel.Controls.Add(this.lookupLabel);
+			this.clientPanel.Size = new System.Drawing.Size(325, 126);
 			this.buttonsPanel.Location = new System.Drawing.Point(149, 0);
 			this.computerLabel.AutoSize = true;
 			this.computerLabel.Location = new System.Drawing.Point(12, 20);
@@ -136,6 +225,7 @@
 			this.computerTextBox.Name = "computerTextBox";
 			this.computerTextBox.Size = new System.Drawing.Size(194, 20);
 			this.computerTextBox.TabIndex = 3;
+			this.computerTextBox.TextChanged += new System.EventHandler(this.computerTextBox_TextChanged);
 			this.userNameTextBox.Location = new System.Drawing.Point(116, 43);
 			this.userNameTextBox.Name = "userNameTextBox";
 			this.userNameTextBox.Size = new System.Drawing.Size(194, 20);
@@ -145,9 +235,22 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new System.Drawing.Size(194, 20);
 			this.passwordTextBox.TabIndex = 5;
+			this.lookupButton.Enabled = false;
+			this.lookupButton.Location = new System.Drawing.Point(35, 95);
+			this.lookupButton.Name = "lookupButton";
+			this.lookupButton.Size = new System.Drawing.Size(75, 23);
+			this.lookupButton.TabIndex = 6;
+			this.lookupButton.Text = "Look Up";
+			this.lookupButton.UseVisualStyleBackColor = true;
+			this.lookupButton.Click += new System.EventHandler(this.lookupButton_Click);
+			this.lookupLabel.AutoEllipsis = true;
+			this.lookupLabel.Location = new System.Drawing.Point(116, 100);
+			this.lookupLabel.Name = "lookupLabel";
+			this.lookupLabel.Size = new System.Drawing.Size(194, 13);
+			this.lookupLabel.TabIndex = 7;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(325, 136);
+			this.ClientSize = new System.Drawing.Size(325, 166);
 			this.Name = "ComputerBrowseAddDialog";
 			this.Text = "Add Computer";
 			this.lowerPanel.ResumeLayout(false);
